A complex transaction currently gives up at the first sub-transaction that fails, so every later sub-transaction is silently skipped. For independent sub-transactions, callers sometimes want the remaining ones committed anyway, with the overall commit still reported as failed. Add an opt-in ContinueOnError setting that does this. The default must keep today's stop-at-first-failure behaviour.

Commit calls BeginCommit and then walks the sub-transaction list in insertion order. A child counts as failed in two cases: its Commit throws, or it returns with State equal to TransactionState.Error. In either case the loop calls EndCommit(false) and returns at once. The children before the failing one have already committed, and the children after it are never touched. The class summary calls the sub-transactions "independent atomic (sub)transactions", so nothing ties the later ones to the failed one. Still, there is no way to ask for "commit whatever can be committed and tell me it was not clean". Items register their work through ActionTransaction.Transactions.Insert, and an unrelated later action is dropped only because an earlier one failed.

I want an opt-in boolean on ComplexTransaction, off by default. The loop should keep a success flag instead of returning from inside. On a failure it clears the flag, and it breaks only when the option is off. EndCommit then runs once, after the loop, with the flag. With the option off this behaves exactly as today: the first failure breaks out and EndCommit(false) runs, and no further child is committed. With an empty list the flag stays true, so EndCommit(true) still runs at once and the existing comment stays accurate. Tracer.Write(e) is still called for every child that throws, so with the option on, every failure gets traced, not just the first.

I prefer a property over an overload such as Commit(bool continueOnError). ComplexTransaction repeats ITransaction so that interface callers reach its own methods, and ITransaction.Commit takes no arguments. An overload would be unreachable through the interface, while a property set when the transaction is built also governs interface calls. I keep the field next to the property in the Properties region. Begin and Clear leave the option alone: it is configuration, not transaction state. The file-level comment says Commit stops at the first failure, which becomes conditional, so I reword it.

Example: the list holds A, B and C, and B throws. Today A commits, B's exception is traced, EndCommit(false) runs, and C is never committed. With the option on, A commits, B is traced, C commits, and EndCommit(false) still runs. If instead B sets State to Error without throwing, the result is the same in both modes, since both failure paths share the same handling. If every child succeeds, EndCommit(true) runs in either mode.

Tests should pin down four things. With the default, a failing middle child prevents later commits and the outcome is a failure. With the option on, later children are committed and the outcome is still a failure. An Error state and an exception are treated alike. An empty list still commits successfully.

@@ -1,8 +1,8 @@
 /*
  * Stores sub-transactions in a list backed by ArrayList and defines a composite transaction that
  * commits them in insertion order. Begin must come before sub-transactions are registered, because
- * it empties the list. Commit stops at the first failure and reports the outcome through
- * EndCommit, and Clear resets every child before resetting itself.
+ * it empties the list. Commit stops at the first failure unless ContinueOnError is set, reports
+ * the outcome through EndCommit, and Clear resets every child before resetting itself.
  */
 #region Using directives
 using System;
@@ -84,25 +84,27 @@
         /// </summary>
 		public void Commit() {
             BeginCommit();            
+            bool succeeded = true;
 			// With no sub-transactions the loop is skipped and EndCommit(true) runs at once.
 			foreach (ITransaction transaction in _transactions) {
 				try {
 					transaction.Commit();
                     // A child that reports Error without throwing counts as a failure, just like
-                    // an exception; the children before it have already committed.
+                    // an exception; the children before it have already committed. Unless
+                    // ContinueOnError is set, the children after it are skipped.
                     if (transaction.State == TransactionState.Error) {
-                        EndCommit(false);
-                        return;
+                        succeeded = false;
+                        if (!_continueOnError) break;
                     }
 				}
 				catch (Exception e) {
 					Tracer.Write(e);
-					EndCommit(false);
-                    return;
+                    succeeded = false;
+                    if (!_continueOnError) break;
 				}
 			} // foreach
 
-            EndCommit(true);
+            EndCommit(succeeded);
 		} // Commit
         #endregion
 
@@ -131,6 +133,19 @@
 		}
 	    #endregion
 
+		#region ContinueOnError
+		private bool _continueOnError = false;
+
+        /// <summary>
+        /// Gets or sets whether Commit keeps committing the remaining sub-transactions after one
+        /// of them fails. The overall outcome is still reported as a failure.
+        /// </summary>
+		public bool ContinueOnError {
+			get {return _continueOnError;}
+			set {_continueOnError = value;}
+		}
+	    #endregion
+
 		#endregion
 	} // ComplexTransaction
     #endregion
